The "What's new" notes in the download plugin window are hard to read. They close the instant the mouse leaves either the label or the popup, so a small slip loses them, and nothing keeps long notes open while the mouse is elsewhere.

Wanted: a short grace period before the notes close, cancelled by returning to them. Clicking the label, which should show a hand cursor, keeps them open until it is clicked again. Escape should close open notes before it does anything else. Open notes must also go away when the window moves, loses activation or closes, or when the update starts.

The release notes are driven entirely by two mouse events. WhatsnewStackPanel_MouseEnter sets WhatsnewDropdown.IsOpen to true, and WhatsnewDropdown_MouseLeave sets it to false. The comment in the leave handler says that both the panel and the popup hook it, so leaving either one ends the notes on the spot. There is no state between "pointer inside" and "closed", and that is the root of the awkwardness.

The popup is placed with PlacementMode.Top, so it sits above its target and reading it means travelling upwards from the label. Depending on how the markup nests the two, that trip probably raises a leave on the panel before the pointer reaches the notes. Even where it does not, drifting one pixel outside the popup throws the reader out, and they have to go back to the label and start again.

The second gap is that the notes exist only while the pointer rests on them. Somebody who wants to read them while moving towards the buttons has no way to do so. A grace period alone does not solve that, because it only postpones the same closing. I want two levels: hovering is a preview with some forgiveness, and a click on the label is a deliberate request to keep the notes up.

For the forgiveness I use a DispatcherTimer. It ticks on the window's own dispatcher, so the tick handler can touch the popup directly, without marshalling from another thread. The leave handler restarts it, and the tick decides what to do. I pick 400 milliseconds: long enough to cross a small gap or recover from a slip, short enough that the notes do not seem stuck.

The tick cannot simply close the popup. Suppose the pointer leaves the label at 0 ms and reaches the notes at 120 ms. Under the present lines, a leave raised at 0 ms sets IsOpen to false there and then, so nothing is left to arrive at. Under the new lines the timer falls due at about 400 ms, the tick sees that WhatsnewDropdown.IsMouseOver is true, and the notes stay. If the pointer goes to an empty part of the window instead, the same tick finds it over neither area and closes them.

The tick also has to ask about the panel. Normally, returning to the panel raises MouseEnter, which stops the timer. If the popup is nested inside the panel, though, the panel may count as hovered throughout, and going from the notes back to the label raises no new enter. So the enter handler remembers its sender as _whatsnewHoverArea and the tick checks that element too. This way I do not depend on a particular layout or on the panel having a particular name in the markup.

StaysOpen needs attention. The comment in WhatsnewDropdown_Opened says it is false, which makes WPF capture the mouse for the popup and close it on an outside click. That would defeat a pinned popup, and capture also distorts IsMouseOver, since a pointer outside the captured subtree is still attributed to the captured element. I set StaysOpen to true from code, so that the window's own rules are the only thing that closes the notes. Forcing IsOpen back to true inside Opened then has no purpose and goes, along with the parent local, which that handler assigns and never reads. The placement stays as it is.

Giving up automatic closing brings duties with it. A WPF popup is a separate topmost window: it does not follow its owner when that is dragged, and it can float over another application. I therefore dismiss the notes on LocationChanged, Deactivated and Closed. All three share the plain EventHandler signature, so one small handler serves them. This relies on GlueWindow being a WPF Window, which the this.Close() call and its name make very likely; the compiler settles it.

Pinning is a toggle on WhatsNew. I listen to the preview form of the left button release, because I only know the control as something with a Content property, and some controls mark the ordinary mouse event as handled. The first click sets the pin and shows the notes, which also stops any pending timer. The second click closes them, even though the pointer is still on the label; hovering again requires leaving and re-entering. The hand cursor is the only hint that the label can be clicked, and it needs no new translated text.

Escape is the natural way out of a pinned popup. I handle it in the window's PreviewKeyDown, only when the notes are open, and mark the event handled. If a button in the markup acts as the cancel button, the first Escape then closes the notes and the next one reaches the button. With the notes closed the handler returns without touching the event, so the key goes wherever it goes today.

Every closing path goes through HideWhatsnew, which stops the timer, clears the pin and closes the popup together. If the pin survived a dismissal, the next plain hover would open notes that refuse to close. Closing a popup underneath the pointer may itself raise a leave, so the leave handler returns early when the popup is no longer open; otherwise it would start a pointless timer, possibly on a window that has just closed.

RightButton_Click gets an explicit HideWhatsnew before UpdateCommand. The window closes only after that call returns, and whatever the update launches may come to the front while the call is still running. Deactivation would probably clear pinned notes in that case, but I prefer not to depend on it. The order of updating and then closing is unchanged. On the caller side, the AutoCAD add-in creates the window with just a product name, and that constructor keeps its signature.

I considered simply removing the leave handling and relying on StaysOpen being false to close the notes on an outside click. That is less code, but every casual hover would then leave a popup behind that costs a click to clear, perhaps the very click meant for a button. Hover closing is worth keeping for the preview, with the click reserved for people who really want to read.

A check should pin down the transitions: a leave followed by a return within 400 ms keeps the notes; a leave without a return closes them after the delay; a click keeps them open with the pointer away; a second click, Escape, a window move and a switch to another application each close them and clear the pin, so that the next hover behaves as a preview again. One thing needs trying by hand: clicking inside the pinned notes. WPF popups normally do not activate on a click, so the window should not report a deactivation, but if the notes text is a focusable control that deserves confirming in the host application.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BIM360GlueAddinsCommon.Utilities;
 
 namespace BIM360GlueAddinsCommon.Windows
@@ -21,6 +22,13 @@
 		/// Expected popup size in pixels; the release notes border is also capped at 300 wide.
 		/// </summary>
 		const int ExpectedSizeOfPopup = 300;
+		/// <summary>
+		/// Milliseconds the whatsnew popup stays open after the mouse has left it.
+		/// </summary>
+		const int WhatsnewCloseDelay = 400;
+		readonly DispatcherTimer _whatsnewCloseTimer = new DispatcherTimer();
+		UIElement _whatsnewHoverArea;
+		bool _isWhatsnewPinned;
 
 		#endregion
         #region Constructor
@@ -36,6 +44,7 @@
             InitializeComponent();
           
                 SetTextForUIComponents();       //Sets Text for UI Components
+                SetUpWhatsnewPopup();
         }
 
 		/// <summary>
@@ -48,6 +57,23 @@
 
 			//set text for messages
 			SetTextForMessage();
+		}
+
+		/// <summary>
+		/// Hooks up everything that keeps the whatsnew popup open or closes it
+		/// </summary>
+		private void SetUpWhatsnewPopup()
+		{
+			// The window decides when the notes close, so an outside click must not do it.
+			WhatsnewDropdown.StaysOpen = true;
+			_whatsnewCloseTimer.Interval = TimeSpan.FromMilliseconds(WhatsnewCloseDelay);
+			_whatsnewCloseTimer.Tick += WhatsnewCloseTimer_Tick;
+			WhatsNew.PreviewMouseLeftButtonUp += WhatsNew_PreviewMouseLeftButtonUp;
+			PreviewKeyDown += Window_PreviewKeyDown;
+			// An open popup neither follows the window nor hides behind other applications.
+			LocationChanged += DismissWhatsnew;
+			Deactivated += DismissWhatsnew;
+			Closed += DismissWhatsnew;
 		}
 
 		/// <summary>
@@ -73,30 +99,33 @@
 			// the constructor.
 			Note.Content = string.Format(Properties.Resources.DownloadPluginNoteText, _productName);
 			WhatsNew.Content = Properties.Resources.DownloadPluginWhatNewText;
-		}
-
-
-		/// <summary>
-		/// Hide the whatsnew popup when the mouse leaves the whatsnew control or the popup
+			// The label can be clicked to keep the notes open.
+			WhatsNew.Cursor = Cursors.Hand;
+		}
+
+
+		/// <summary>
+		/// Start the close delay when the mouse leaves the whatsnew control or the popup
 		/// </summary>
 		private void WhatsnewDropdown_MouseLeave(object sender, MouseEventArgs e)
 		{
-			// Both the panel and the popup hook this handler, so leaving either one closes the
-			// notes.
-			WhatsnewDropdown.IsOpen = false;
-		}
-
-
-		/// <summary>
-		/// Keep the whatsnew popup open and place it above its target
+			// Both the panel and the popup hook this handler, so the delay lets the mouse cross
+			// from one to the other. Pinned notes stay open wherever the mouse goes.
+			if (_isWhatsnewPinned || !WhatsnewDropdown.IsOpen)
+			{
+				return;
+			}
+			_whatsnewCloseTimer.Stop();
+			_whatsnewCloseTimer.Start();
+		}
+
+
+		/// <summary>
+		/// Place the whatsnew popup above its target
 		/// </summary>
 		private void WhatsnewDropdown_Opened(object sender, EventArgs e)
 		{
-			// The popup has StaysOpen set to false, so open state is forced again here once it has
-			// opened.
-			WhatsnewDropdown.IsOpen = true;
 			Popup p = sender as Popup;
-			ContentControl parent = p.PlacementTarget as ContentControl;
 			// Placement is set on every open so the notes show above the "What's new" label
 			// instead of below it.
 			p.Placement = PlacementMode.Top;
@@ -107,15 +136,78 @@
 		/// </summary>
 		private void WhatsnewStackPanel_MouseEnter(object sender, MouseEventArgs e)
 		{
+			_whatsnewHoverArea = sender as UIElement;
+			ShowWhatsnew();
+		}
+
+		private void ShowWhatsnew()
+		{
+			_whatsnewCloseTimer.Stop();
 			WhatsnewDropdown.IsOpen = true;
 		}
 
+		/// <summary>
+		/// Close the whatsnew popup and forget that it was pinned
+		/// </summary>
+		private void HideWhatsnew()
+		{
+			_whatsnewCloseTimer.Stop();
+			_isWhatsnewPinned = false;
+			WhatsnewDropdown.IsOpen = false;
+		}
+
+		/// <summary>
+		/// Close the whatsnew popup after the delay unless the mouse has come back
+		/// </summary>
+		private void WhatsnewCloseTimer_Tick(object sender, EventArgs e)
+		{
+			_whatsnewCloseTimer.Stop();
+			bool overPanel = _whatsnewHoverArea != null && _whatsnewHoverArea.IsMouseOver;
+			if (!overPanel && !WhatsnewDropdown.IsMouseOver)
+			{
+				HideWhatsnew();
+			}
+		}
+
+		/// <summary>
+		/// Pin the whatsnew popup on the first click and close it on the next
+		/// </summary>
+		private void WhatsNew_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			if (_isWhatsnewPinned)
+			{
+				HideWhatsnew();
+				return;
+			}
+			_isWhatsnewPinned = true;
+			ShowWhatsnew();
+		}
+
+		/// <summary>
+		/// Let Escape close the open whatsnew popup before it reaches anything else
+		/// </summary>
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && WhatsnewDropdown.IsOpen)
+			{
+				HideWhatsnew();
+				e.Handled = true;
+			}
+		}
+
+		private void DismissWhatsnew(object sender, EventArgs e)
+		{
+			HideWhatsnew();
+		}
+
 
 		/// <summary>
 		/// Start the plugin update and close the window
 		/// </summary>
 		private void RightButton_Click(object sender, RoutedEventArgs e)
 		{
+			// Pinned notes must not stay on top of whatever the update opens.
+			HideWhatsnew();
 			UpdateCommand();
 			this.Close();
 		}
